A break level above the highest supported value currently resets the guard-break display to "no break". A boss that is hit past the top break stage therefore appears to lose its break state entirely. Levels above the maximum should stay at the maximum, and negative levels should still mean no break. The gauge must not reset just because a caller overshoots.

SetBreakLevel stores the incoming level and then checks it against the range. Anything below 0 or at 4 and above is replaced with 0, and the comment above that line describes this openly: SetBreakLevel(5) stores 0. The meaning of the level is one-sided. A higher number is a deeper guard break, and 0 means no break at all. Folding a too-large value down to 0 therefore turns "more broken than we can show" into "not broken". Negative values have no sensible meaning, so sending them to 0 is fine. The upper side is the real problem.

The effect shows up through updateBreak, which pushes m_breakLev to the view whenever it differs from m_breakLevPrev. Take a boss at level 3 whose caller computes 4 or 5 on the next hit. Today SetBreakLevel stores 0. updateBreak sees 0 != 3, sends setBreakLevel(0) or SetBreakLevel(0) to whichever backend is attached, and the gauge drops its break display. With the fix, SetBreakLevel(5) stores 3. updateBreak sees 3 == 3 and sends nothing, so the view stays at the top stage. SetBreakLevel(-1) gives 0 before and after. Values from 0 to 3 pass through unchanged either way.

I want the maximum as a named private constant next to the break fields instead of a bare 3 in the method body. The old check used ">=4", which would then sit awkwardly next to a clamp to 3, and one name ties the bound and the clamp value together. Instead of clamping, I could reject out-of-range input by leaving m_breakLev at its previous value. That would hide the fact that the caller reached a higher stage, and it would make the stored level depend on call history. Clamping matches what the level means. The view contract stays the same: it still only ever receives 0 to 3. initBreak and updateBreak read m_breakLev as before and need no change.

The comment in SetBreakLevel now says the wrong thing, so it has to describe the new rule: negative levels become 0 and levels above the maximum become the maximum. The constant is private, and no caller outside this class can observe it except through the level that reaches the view. The only caller-visible change is that overshooting levels now show as the top stage instead of none.

A test should pin these cases. SetBreakLevel(5) followed by updateBreak delivers 3 to the backend. SetBreakLevel(4) behaves the same way. SetBreakLevel(-2) delivers 0. A level-3 panel that receives SetBreakLevel(7) and then updateBreak sends nothing further, because the stored value equals m_breakLevPrev. The boundary values 0 and 3 should be checked too, to confirm they still pass through untouched.

@@ -53,6 +53,9 @@
 		/// unchanged level.
 		/// </summary>
 		private int m_breakLevPrev = 0;
+
+		// ガード崩しの最大レベル
+		private const int BREAK_LEV_MAX = 3;
 
 		public cBossGaugePanel()
 		{
@@ -149,8 +152,10 @@
 		public void SetBreakLevel( int lev )
 		{
 			m_breakLev = lev;
-			// Levels outside 0..3 collapse to 0, e.g. SetBreakLevel(5) stores 0.
-			if( m_breakLev<0 || m_breakLev>=4 ) m_breakLev = 0;
+			// Negative levels become 0 (no break); levels above BREAK_LEV_MAX stay at the
+			// maximum, e.g. SetBreakLevel(5) stores 3 instead of clearing the break display.
+			if( m_breakLev<0 ) m_breakLev = 0;
+			else if( m_breakLev>BREAK_LEV_MAX ) m_breakLev = BREAK_LEV_MAX;
 		}
 
 		/// <summary>
